The character data tests set a new red on a copied material, but never check that the new colour reaches what a player sees. After a repaint, only the untouched model material is read back. On a prepared Unity material, only the green channel and saturation are compared. A colour picker or prepared material that ignored the new red would pass.

Please have the tests follow a repainted skin into the colour picker and into a material that has already been prepared, comparing all three channels. They should also confirm that the shipped skin keeps its colour. Keep every existing check.

Repainting is only covered from one side here. In the model test a copy gets `Red` set to "0", and the next assertion reads 255 from a fresh `model.GetMaterialInfo()`. That proves the change does not leak into the model. It says nothing about whether the copy itself now shows a different colour, so a repaint that silently did nothing would pass that line just as well.

The prepared material has a similar gap. After `PrepareMaterial(skin)` the test compares the shader name, the `g` channel of `_Color` and `_Saturation`. If red and blue were swapped, or red were stuck at full, green would still be 224 / 255f and the test would stay green. Red is also the channel the model test repaints, so it is the one I most want compared.

I want one small vocabulary for this instead of the same three assertions typed out in each test. One helper makes a copy of a material with another red. One compares the channels the colour picker gives, on the 0 to 255 scale. One compares the channels of `_Color` on a prepared material, on the 0 to 1 scale. Both checks take the expected channels as whole numbers up to 255, so a test states the same triple, such as 51, 224, 196, whichever reader it looks at.

I could fold picker and prepared material into a single check, but they fail for different reasons: one goes through `ColorInfo`, the other through `PrepareMaterial` and a shader property. Two helpers keep a failure pointing at the right reader. I also considered letting the repaint helper take any parameter name. The name already set this way in the model test is `Red`, and the other channels probably follow the same naming, but I prefer not to rest new checks on a guess. Comparing green and blue alongside still catches a red that lands in the wrong channel.

For the picker I add a theory with two reds, 0 and 51. Zero is the strongest repaint, but it is also what a missing or unparsed value could plausibly turn into, so on its own it would be weak evidence. With 51 the expected picker triple is 51, 224, 196, and a reader that falls back to zero fails, as does one that keeps showing 255. Each case then reads the shipped skin again and expects 255, 224, 196, so the copy has to be independent as well as repainted.

In the model test the present lines give 255 for the model's own material after the copy's red becomes 0, and that assertion stays. The new lines ask the picker for the repainted copy and expect 0, 224, 196, then ask for the skin held by the game's material collection and expect 255, 224, 196. The last check matters because the model probably looks its materials up in that collection, so a leak there would reach every model using the same skin. It needs the manager, so the test now keeps what `StartGame()` returns.

For the prepared material, the single green comparison becomes a comparison of all three channels. Green is still checked against 224 / 255f to four places, so nothing is loosened; red is expected at 1 and blue at 196 / 255f, about 0.769. The comment above about 224 becoming roughly 0.878 remains true, and so does the saturation check, which I leave alone.

The more interesting case is a material that is prepared more than once, which is what repainting a character on screen amounts to. I prepare the same Unity material with a copy whose red is 51 and expect red at 0.2 with green and blue unchanged, then prepare it with the shipped skin and expect full red again. Under the present lines a `PrepareMaterial` that only took effect the first time would go unnoticed; under the new ones it fails on the second call. The return to the skin also catches a repaint that reached the shipped data.

Rounding needs a little thought, since the prepared channels are floats. The comparison to four places is the one already used for green and saturation, and neighbouring channel values lie about 0.0039 apart, so a value that is off by one still fails. The picker side compares whole values and needs no tolerance.

The assumption I rely on is that `PrepareMaterial` carries red and blue into `_Color` the way it carries green. That is very probably so given the existing green check, but it still has to be confirmed by running the tests. The description at the top of the class should mention the repaint helper and the two colour checks, because it already explains what the constructor and `StartGame` do.

@@ -2,7 +2,9 @@
  * Checks how material data read at game start becomes colour values, independent copies, a model's
  * material lookup and a prepared Unity material. The constructor runs before each test to reset
  * the frame loop, give the game a fresh data folder and set local sources. StartGame then waits
- * for the game manager to be ready in its start scene.
+ * for the game manager to be ready in its start scene. Repainted gives a copy of a material with
+ * another red, and the two colour checks compare all three channels, as the colour picker shows
+ * them and as a prepared material holds them.
  */
 using System.IO;
 using FluxCore;
@@ -28,6 +30,31 @@
         return manager;
     }
 
+    // Only the copy gets the new red; the material passed in is expected to stay as it was.
+    private static MaterialInfo Repainted(MaterialInfo material, int red)
+    {
+        var copy = new MaterialInfo(material);
+        copy.ShaderInfo.AddParameter("Red", red.ToString());
+        return copy;
+    }
+
+    private static void AssertPickerColor(int red, int green, int blue, MaterialInfo material)
+    {
+        var color = new ColorInfo(material);
+        Assert.Equal(red, color.Red);
+        Assert.Equal(green, color.Green);
+        Assert.Equal(blue, color.Blue);
+    }
+
+    // Takes the channels from 0 to 255 like the picker check, though _Color holds them from 0 to 1.
+    private static void AssertPreparedColor(int red, int green, int blue, Material material)
+    {
+        var color = material.GetColor("_Color");
+        Assert.Equal(red / 255f, color.r, 4);
+        Assert.Equal(green / 255f, color.g, 4);
+        Assert.Equal(blue / 255f, color.b, 4);
+    }
+
     [Fact]
     public void ShippedSkinMaterialGivesItsColourToTheColourPicker()
     {
@@ -43,6 +70,18 @@
         Assert.True(skin.IsGrayScale());
         Assert.False(manager.materialInfoCollection.GetMaterialInfo("mat_evlevo_bodypart_eye_base").IsGrayScale());
         Assert.Equal(MaterialUtil.SHADER_UNLIT_COLORED, MaterialUtil.shaderDict[skin.ShaderInfo.Type]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(51)]
+    public void ARepaintedSkinShowsItsNewRedInTheColourPicker(int red)
+    {
+        GameManager manager = StartGame();
+        MaterialInfo skin = manager.materialInfoCollection.GetMaterialInfo("mat_evlevo_bodypart_skin");
+
+        AssertPickerColor(red, 224, 196, Repainted(skin, red));
+        AssertPickerColor(255, 224, 196, skin);
     }
 
     [Fact]
@@ -67,7 +106,7 @@
     [Fact]
     public void AModelGivesCopiesOfItsMaterialsAndKnowsItsMainOne()
     {
-        StartGame();
+        GameManager manager = StartGame();
         var model = new ModelInfo { MeshName = "evlevo_bodypart_skin" };
         model.MaterialNames.Add("mat_evlevo_bodypart_skin");
         model.MaterialNames.Add("mat_evlevo_bodypart_eye_base");
@@ -77,6 +116,9 @@
         // GetMaterialInfo(0) hands out a copy, so the Red of 0 set on it leaves the model's main
         // material still reading 255.
         Assert.Equal(255, model.GetMaterialInfo().GetShaderParameterInt("Red"));
+        // The copy does show its new red, and the skin in the game's collection keeps its own.
+        AssertPickerColor(0, 224, 196, main);
+        AssertPickerColor(255, 224, 196, manager.materialInfoCollection.GetMaterialInfo("mat_evlevo_bodypart_skin"));
         Assert.True(model.IsMainMaterial(3));
         Assert.False(model.IsMainMaterial(1));
         // Expected true while the first material is the grayscale skin, though the eye base is
@@ -100,8 +142,14 @@
         Assert.Equal(MaterialUtil.SHADER_UNLIT_COLORED, material.shader.name);
         // 224 of 255 becomes the 0–1 channel value 224/255 ≈ 0.878, compared to four places;
         // _Saturation reads 1 where ColorInfo gave 360.
-        Assert.Equal(224 / 255f, material.GetColor("_Color").g, 4);
+        AssertPreparedColor(255, 224, 196, material);
         Assert.Equal(1f, material.GetFloat("_Saturation"), 4);
+
+        // the same material, prepared again, follows a repainted copy and then the shipped skin
+        material.PrepareMaterial(Repainted(skin, 51));
+        AssertPreparedColor(51, 224, 196, material);
+        material.PrepareMaterial(skin);
+        AssertPreparedColor(255, 224, 196, material);
 
         // a tiled wall (as the first commit's background generator sets it) takes its tiling from x and y
         var wall = new MaterialInfo { ShaderInfo = new ShaderInfo(ShaderType.UnlitTiled, new string[0]) };
